The repair of the SeriesTitleEditor table spells out the same reporting sequence three times: after deleting rows with no person, with no series title, or with a series title that does not exist, it repeats the count check, the message, the separator line and the integrity flag. A change to how removed rows are reported has to be made three times and can easily drift. One local also receives a count that nobody reads. Please have that reporting stated once for this table's repair. Log output, statement order and the integrity flag must stay exactly as they are.

RepairSeriesTitleEditorsAsync has three steps of the same shape. Each sets command.CommandText to a DELETE, stores the result of ExecuteNonQueryAsync in amount, and if amount is not zero it formats a resource message with the count, ends the line, writes ctx.SeparatingLine and sets ctx.FoundIntegrityIssues to true. The only things that differ are the SQL and the message: PersonNull, SeriesTitleNull and SeriesTitleOrphaned. Everything else is copied, so the rule "rows were removed, therefore report them and flag the project" exists three times in one method.

The risk in that is quiet. If someone adds a step and forgets the flag, the log mentions removed rows while FoundIntegrityIssues stays false, and nothing in the compiler objects. The shared amount local makes it slightly worse. It is declared at the top with a value of 0 that is never used, and the delete of editors with a missing person also assigns to it, although the next step overwrites the value before anything looks at it. A reader has to check whether that count matters, and it does not.

I want a small private helper, DeleteAndReportAsync, that runs the DELETE already set on the command and does the reporting when rows were removed. It takes the command, the context, the message format and the cancellation token. Each of the three steps then becomes its comment, its SQL and one call. The count lives inside the helper, so the method-level amount can go, and the missing-person delete simply awaits its statement without storing a result.

I considered passing the SQL into the helper as well. That would make it more self-contained, but the method sets CommandText on the shared command before every execution, and keeping that assignment at the call site leaves the statement directly under the comment that explains it. A helper that only does the logging, given the count, would also work, but each step would still need to hold the count and pass it on, which keeps the local I want to lose. Returning the count from the helper is unnecessary because no step uses it afterwards.

The missing-person delete does not belong in the helper. Its block writes its own listing of the affected rows before deleting, so routing it through the same reporting would add a second message to the log. It stays a plain await. The comment on the last step, which says it must run after the series title repair to catch editors of deleted duplicates, remains true because the order of the statements does not move.

Take two editor rows whose PersonID is NULL. Today the first DELETE gives amount = 2, the PersonNull message is formatted with 2, the separator follows and the flag becomes true. With the helper, its own amount is 2, the same format string receives 2 under the invariant culture, and the same separator and flag follow. With no such rows, amount is 0 in both versions: nothing is written and the flag keeps whatever value it had, which matters because the helper only ever sets it to true and never resets it.

One small difference is that the message resource is now read before the DELETE runs, even when no row is removed. That is probably just a lookup of a string property, and the text is only formatted when the count is not zero, so the output does not change. Cancellation behaves as before, since the same token goes to the same ExecuteNonQueryAsync call and an exception still travels up through the await. The method keeps its signature, so the repair run that awaits it with command, ctx and cancellationToken needs no change.

A test should pin the log rather than the helper. A database with one row for each of the three cases should give the three messages in the current order, each with a count of 1 and a separator after it, and the flag set. A clean table should add nothing to the log and leave the flag alone. Other repairs probably report simple deletes in a similar way and could use the helper later, but I keep this to the one table so the result is easy to compare.

@@ -378,6 +378,23 @@
     }
 
     /// <summary>
+    /// Runs the DELETE statement already set on the command. If it removed any rows, their number
+    /// is logged with the given message and the integrity issue is flagged.
+    /// </summary>
+    private static async Task DeleteAndReportAsync(DbCommand command, RepairContext ctx, string messageFormat, CancellationToken cancellationToken)
+    {
+        var amount = await command.ExecuteNonQueryAsync(cancellationToken);
+
+        if (amount != 0)
+        {
+            ctx.Log.AppendFormat(CultureInfo.InvariantCulture, messageFormat, amount);
+            ctx.Log.AppendLine();
+            ctx.Log.AppendLine(ctx.SeparatingLine);
+            ctx.FoundIntegrityIssues = true;
+        }
+    }
+
+    /// <summary>
     /// Repairs data integrity issues in the SeriesTitleEditor table by removing orphaned relationships
     /// between persons and series titles.
     /// </summary>
@@ -386,31 +403,14 @@
     private static async Task RepairSeriesTitleEditorsAsync( DbCommand command, RepairContext ctx , CancellationToken cancellationToken)
     {
         int countOrphanedPersons;
-        int amount = 0;
 
         // Find SeriesTitleEditors with non-existing person (PersonID = NULL)
         command.CommandText = "DELETE FROM SeriesTitleEditor WHERE SeriesTitleEditor.PersonID IS NULL";
-        amount = await command.ExecuteNonQueryAsync(cancellationToken);
-
-        if (amount != 0)
-        {
-            ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_SeriesTitleEditor_PersonNull, amount);
-            ctx.Log.AppendLine();
-            ctx.Log.AppendLine(ctx.SeparatingLine);
-            ctx.FoundIntegrityIssues = true;
-        }
+        await DeleteAndReportAsync(command, ctx, Strings.RepairIntegrity_SeriesTitleEditor_PersonNull, cancellationToken);
 
         // Find SeriesTitleEditors with non-existing series title (SeriesTitleID = NULL)
         command.CommandText = "DELETE FROM SeriesTitleEditor WHERE SeriesTitleEditor.SeriesTitleID IS NULL";
-        amount = await command.ExecuteNonQueryAsync(cancellationToken);
-
-        if (amount != 0)
-        {
-            ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_SeriesTitleEditor_SeriesTitleNull, amount);
-            ctx.Log.AppendLine();
-            ctx.Log.AppendLine(ctx.SeparatingLine);
-            ctx.FoundIntegrityIssues = true;
-        }
+        await DeleteAndReportAsync(command, ctx, Strings.RepairIntegrity_SeriesTitleEditor_SeriesTitleNull, cancellationToken);
 
         // Find SeriesTitleEditors with non-existing persons references
         command.CommandText = "SELECT COUNT (*) FROM SeriesTitleEditor WHERE NOT EXISTS (SELECT Person.ID FROM Person WHERE Person.ID = SeriesTitleEditor.PersonID)";
@@ -442,21 +442,13 @@
             }
 
             command.CommandText = "DELETE FROM SeriesTitleEditor WHERE NOT EXISTS (SELECT Person.ID FROM Person WHERE Person.ID = SeriesTitleEditor.PersonID)";
-            amount = await command.ExecuteNonQueryAsync(cancellationToken);
+            await command.ExecuteNonQueryAsync(cancellationToken);
         }
 
         // This step runs last, so it also catches editors whose series title was deleted as a
         // duplicate loser. That only holds if it runs after RepairSeriesTitlesAsync.
         command.CommandText = "DELETE FROM SeriesTitleEditor WHERE NOT EXISTS (SELECT SeriesTitle.ID FROM SeriesTitle WHERE SeriesTitle.ID = SeriesTitleEditor.SeriesTitleID)";
-        amount = await command.ExecuteNonQueryAsync(cancellationToken);
-
-        if (amount != 0)
-        {
-            ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_SeriesTitleEditor_SeriesTitleOrphaned, amount);
-            ctx.Log.AppendLine();
-            ctx.Log.AppendLine(ctx.SeparatingLine);
-            ctx.FoundIntegrityIssues = true;
-        }
+        await DeleteAndReportAsync(command, ctx, Strings.RepairIntegrity_SeriesTitleEditor_SeriesTitleOrphaned, cancellationToken);
     }
 
     /// <summary>
